The expression helpers can merge two predicates with OR but have no way to merge them with AND. Callers that want "matches this and also that" for a query must either write the combined lambda by hand or reproduce the parameter-rewriting trick themselves. Doing it naively, by reusing one lambda's body inside another, leaves a parameter that is out of scope, and that only fails when the query is compiled or translated. Please add an AND counterpart that behaves exactly like the existing OR combination: it should reject nulls the same way, short-circuit, and produce a single-parameter predicate.

Today `OrCombine` takes two `Expression<Func<TType, bool>>` predicates and builds one lambda. It creates a fresh `ParameterExpression` and runs each body through a `SwapVisitor`, so that every reference to that lambda's own parameter points at the shared one. It then joins the two rewritten bodies with `Expression.OrElse`. Nothing in the class does the same with AND. Narrowing a filter is at least as common as widening one, so the gap is real. Without helper support, a caller who tries to build `x => body1 && body2` by grabbing `expression2.Body` gets a tree that refers to a parameter the outer lambda never declares. That tree builds without complaint and only blows up later.

The AND version needs exactly the same steps as the OR version, except for the final node factory. The OR version's rewriting logic should therefore not be copied into a second method. I want one private generic helper, `Combine`, that does the parameter swap. It takes the two predicates plus a `Func<Expression, Expression, BinaryExpression>` that builds the joining node. `OrCombine` passes `Expression.OrElse` and the new `AndCombine` passes `Expression.AndAlso`.

Both factory methods have an overload taking a `MethodInfo` as a third argument. The method group conversion to a two-argument `Func` picks the two-argument overload without ambiguity. The existing comments that explain the fresh parameter and the swap move into the helper, where they stay true.

I considered a few other routes. One is to negate and reuse OR through De Morgan. That would produce `!( !a || !b )` trees that are harder to read and that query providers may translate worse. Another is a `params` overload that folds many predicates. It is a bigger surface than needed, and it can be built later on top of the pairwise helper. A third is to use `Expression.Invoke` on the second lambda instead of rewriting its parameter. That is what the `SwapVisitor` approach already avoids, because many LINQ providers cannot translate invocation expressions. Sharing the existing swap keeps the output shape identical to what `OrCombine` produces today.

The public behaviour of `OrCombine` must not move. The null checks stay in the public method with the same parameter names, "expression1" and "expression2". That way the exceptions raised before any tree building are unchanged, and the helper never sees a null. The rewritten result is built the same way as before. There is one fresh unnamed parameter of type `TType` and an `OrElse` whose left side is the first body and whose right side is the second. The lambda is created through `Expression.Lambda<Func<TType, bool>>` with that single parameter. The short-circuit comment stays beside the `OrElse` call, and a matching comment describes `AndAlso`, which skips the second body when the first is false.

`AndCombine` copies the null checks of `OrCombine` with the same messages, so both methods fail the same way. Its documentation mirrors the OR summary and says 'ANDed'. It is an extension method on the first predicate, like `OrCombine`, so a call reads `filterA.AndCombine(filterB)`.

Edge cases follow from the swap being by reference. If the same lambda instance is passed as both arguments, both visitors swap the same parameter object, and the result is `p => body && body`. That is correct, if redundant. If the two lambdas use different parameter objects that happen to share a name such as `x`, each visitor replaces only its own one, which is what the comment in `SwapVisitor.Visit` promises. Parameters declared by nested lambdas inside a body are left alone, because they are different nodes. A body that ignores its parameter, such as `x => true`, passes through unchanged and still combines.

For example, take `x => x.Active` and `y => y.Count > 2`. Today, `OrCombine` gives a lambda over a fresh parameter `p` whose body is `p.Active OrElse (p.Count > 2)`. Under the new code it gives exactly that tree again. `AndCombine` on the same inputs gives `p.Active AndAlso (p.Count > 2)`. At runtime that is `false` for an item with `Active = true, Count = 1` and `true` for `Active = true, Count = 3`, and the count is never read when `Active` is false. Calling either method with a null second argument still throws `ArgumentNullException` naming "expression2".

Nothing else in the file needs to change. `Chain` uses `SwapVisitor` differently: it substitutes the whole first body for the second lambda's parameter. It stays as it is, so the `Job` callers that chain through `SiteAddress` keep getting the same trees. The new helper is private, so no caller can come to depend on it.

Tests should pin down several things. Compiled `AndCombine` results should match `a(x) && b(x)` over a small truth table. The second predicate should not be evaluated when the first is false, which can be observed with a counter captured in a closure. The result should have exactly one parameter and no leftover references to the original ones; compiling it would throw otherwise. `OrCombine` should still return `true`/`false` as before over the same truth table. Both methods should throw on null arguments with the right parameter names.

@@ -20,20 +20,27 @@
 			if (expression2 == null)
 				throw new ArgumentNullException("expression2");
 
-			// A single fresh parameter shared by both bodies, since the combined lambda can
-			// declare only one parameter and each input has its own.
-			var newParameterExpression = Expression.Parameter(typeof(TType));
+			// OrElse short-circuits, so the second body is not evaluated when the first is true.
+			return Combine(expression1, expression2, Expression.OrElse);
+		}
 
-			// Rewrites every use of each lambda's own parameter to the shared one; without it the
-			// bodies would refer to parameters not in scope.
-			var visitor1 = new SwapVisitor(expression1.Parameters[0], newParameterExpression);
-			Expression visitedBody1 = visitor1.Visit(expression1.Body);
+		/// <summary>
+		/// Combines two 'ANDed' expressions.
+		/// </summary>
+		/// <typeparam name="TType">The lambda type the expression or predicate targets.</typeparam>
+		/// <param name="expression1">The first expression.</param>
+		/// <param name="expression2">The second expression.</param>
+		/// <returns>A single expression.</returns>
+		public static Expression<Func<TType, bool>> AndCombine<TType>(this Expression<Func<TType, bool>> expression1, Expression<Func<TType, bool>> expression2)
+		{
+			if (expression1 == null)
+				throw new ArgumentNullException("expression1");
 
-			var visitor2 = new SwapVisitor(expression2.Parameters[0], newParameterExpression);
-			Expression visitedBody2 = visitor2.Visit(expression2.Body);
+			if (expression2 == null)
+				throw new ArgumentNullException("expression2");
 
-			// OrElse short-circuits, so the second body is not evaluated when the first is true.
-			return Expression.Lambda<Func<TType, bool>>(Expression.OrElse(visitedBody1, visitedBody2), newParameterExpression);
+			// AndAlso short-circuits, so the second body is not evaluated when the first is false.
+			return Combine(expression1, expression2, Expression.AndAlso);
 		}
 
 		/// <summary>
@@ -60,6 +67,31 @@
 
 			// Keeps the first lambda's parameter, because the inlined body still refers to it.
 			return Expression.Lambda<Func<TIn, TOut>>(chainedExpression, currentLink.Parameters);
+		}
+
+		/// <summary>
+		/// Merges the bodies of two predicates over a single shared parameter using the given binary operator.
+		/// </summary>
+		/// <typeparam name="TType">The lambda type the expression or predicate targets.</typeparam>
+		/// <param name="expression1">The first expression; must not be null.</param>
+		/// <param name="expression2">The second expression; must not be null.</param>
+		/// <param name="merge">Builds the node that joins the two rewritten bodies.</param>
+		/// <returns>A single expression.</returns>
+		private static Expression<Func<TType, bool>> Combine<TType>(Expression<Func<TType, bool>> expression1, Expression<Func<TType, bool>> expression2, Func<Expression, Expression, BinaryExpression> merge)
+		{
+			// A single fresh parameter shared by both bodies, since the combined lambda can
+			// declare only one parameter and each input has its own.
+			var newParameterExpression = Expression.Parameter(typeof(TType));
+
+			// Rewrites every use of each lambda's own parameter to the shared one; without it the
+			// bodies would refer to parameters not in scope.
+			var visitor1 = new SwapVisitor(expression1.Parameters[0], newParameterExpression);
+			Expression visitedBody1 = visitor1.Visit(expression1.Body);
+
+			var visitor2 = new SwapVisitor(expression2.Parameters[0], newParameterExpression);
+			Expression visitedBody2 = visitor2.Visit(expression2.Body);
+
+			return Expression.Lambda<Func<TType, bool>>(merge(visitedBody1, visitedBody2), newParameterExpression);
 		}
 
 		#region Nested Type: SwapVisitor
